ApplyTint cuts off the fractional part when it scales the tint to 100000ths, so a tint of 0.29 yields an AlphaOffset of 28999 and an AlphaMod of 71001. Tints, positive or negative, should round to the nearest unit, half up, as transparency already does.

The tint code turns d0 into integer units by multiplying with DEFAULT_ALPHA_PERCENTAGE and casting to int. The cast truncates, and many two-digit decimals have no exact double representation. For such a value the product can land just below the intended integer, and the cast then loses a whole unit. The assignment to alphaPercentage does not have this problem, because it adds 0.5 before its cast. The same fraction can therefore produce two different integers within one class.

With d0 = 0.29 the product is about 28999.999999999996. The present lines pass AlphaMod 71001 and AlphaOffset 28999 to ebr, whereas the rounded conversion passes 71000 and 29000. With d0 = -0.29 only AlphaMod is passed, and it goes from 71001 to 71000. Inputs whose product is already a whole number, such as 0.25, keep their values of 75000 and 25000.

I want one conversion that both the alphaPercentage assignment and the tint branches use, so that they cannot drift apart again. It keeps the existing half-up expression, so alphaPercentage receives the same values as before. Math.Round would be the obvious alternative, but its default sends midpoints to the even neighbour, which would differ from the setter on exact halves. Adding 0.5 and casting is only half-up for non-negative input, so the tint code takes Math.Abs(d0) first and converts that once for both signs. For a positive d0, AlphaMod and AlphaOffset still add up to 100000, because both come from the same integer.

Finer fractions also shift by a unit: two thirds gives an AlphaOffset of 66666 today and 66667 afterwards. That is the intended result, but any expected values recorded elsewhere for such tints should be checked. A test should pin 0.29 and -0.29, two thirds for the rounding direction, and 0.25 and -0.4 as values that must not move. It should also confirm that zero still adds no adjustment.

@@ -117,7 +117,14 @@
     {
         // Stores v scaled to 100000 and rounded half up: 0.3 gives 30000, and GetOpacity then
         // reports 0.7.
-        this.alphaPercentage = (int)(v * (double)DEFAULT_ALPHA_PERCENTAGE + 0.5);
+        this.alphaPercentage = ToAlphaUnits(v);
+    }
+
+    private static int ToAlphaUnits(double fraction)
+    {
+        // Rounds half up for non-negative fractions. A bare cast would turn 0.29 into 28999, since
+        // the product falls just short of 29000.
+        return (int)(fraction * (double)DEFAULT_ALPHA_PERCENTAGE + 0.5);
     }
 
     public void SetAmount(double d0)
@@ -143,17 +150,18 @@
 
         // Zero leaves the list without these adjustments. A positive d0 of 0.25 passes AlphaMod
         // 75000 and AlphaOffset 25000 to ebr, while a negative d0 of -0.4 passes only AlphaMod
-        // 60000.
+        // 60000. The size of d0 is rounded to the nearest unit before either value is derived.
         if (d0 != 0)
         {
+            int tintUnits = ToAlphaUnits(System.Math.Abs(d0));
             if (d0 > 0)
             {
-                modArray.ebr(AdjustmentType.AlphaMod, 100000 - (int)(d0 * (double)DEFAULT_ALPHA_PERCENTAGE));
-                modArray.ebr(AdjustmentType.AlphaOffset, (int)(d0 * DEFAULT_ALPHA_PERCENTAGE));
+                modArray.ebr(AdjustmentType.AlphaMod, DEFAULT_ALPHA_PERCENTAGE - tintUnits);
+                modArray.ebr(AdjustmentType.AlphaOffset, tintUnits);
             }
             else
             {
-                modArray.ebr(AdjustmentType.AlphaMod, 100000 - (int)((double)DEFAULT_ALPHA_PERCENTAGE * System.Math.Abs(d0)));
+                modArray.ebr(AdjustmentType.AlphaMod, DEFAULT_ALPHA_PERCENTAGE - tintUnits);
             }
         }
     }
